When Magneto cannot pull every item of the chosen color, which items move has nothing to do with how close they are to the activated cell. The nearest ones should be pulled first, so the effect reads as a pull toward that cell.

After the in-place indices are dropped, the pairing loop takes `magneticIndices[i]` and sends it to `usableIndices[i]` for `count` entries. The comment there says closer cells come first among the destinations, but nothing in these lines orders the sources by distance. They are used in whatever order they arrive, which is probably plain board order from the collecting step. When the sources outnumber the usable cells, the ones past `count` stay put, so an item two rings away can be left behind while one at the far edge flies in.

Say the activated cell is 40, the remaining usable list is [41], and the remaining sources are [3, 42], with 42 two rings out and 3 four rings out. Today 3 moves to 41 and 42 stays. With the sources ordered outward the list becomes [42, 3], so 42 moves to 41 and 3 stays. If the usable list is [41, 39], both items still move, but 42 takes 41 and 3 takes 39, so the pairing changes even when nothing is left over. That is a visible difference in the animation and it fits the same intent.

I order the sources by walking `board.GetNeighborIndicesInRadius` from `activatedIndex`, which respects hex distance without any coordinate math here. I rely on it returning rings from near to far. The alternative of finding the closest source for each destination costs more searching and could still favor items far from the activated cell. Ordering has to come after the removal step so that it only handles items that are not already in place.

The loop indexes sources up to `count`, so the ordered list must not lose entries. Any index that no ring contains is therefore appended at the end, and the length stays the same. Within one ring the board's own ring order decides. The destinations keep their order. The command is bound by type, so its binding is unaffected. A test should pin down the [3, 42] case, and a case with equal counts where every source still moves exactly once.

@@ -94,8 +94,10 @@
             RemoveUsableMagnetics(usableIndices, magneticIndices);
 
             // Both lists shrank by the same number and usable never exceeded amount, so usable is
-            // never longer than the sources. The i-th remaining source moves to the i-th usable
-            // cell, closer cells coming first; sources beyond count stay put.
+            // never longer than the sources. The sources are ordered outward from the activated
+            // cell, then the i-th source moves to the i-th usable cell, closer cells coming first;
+            // the farthest sources, those beyond count, stay put.
+            magneticIndices = OrderByRing(activatedIndex, magneticIndices);
             int count = usableIndices.Count;
             for (int i = 0; i < count; i++)
             {
@@ -249,6 +251,27 @@
             return indices;
         }
 
+        /// <summary>
+        /// Returns the given indices ordered ring by ring outward from startIndex. Indices found in
+        /// a ring are taken out of the passed list; any that no ring holds are appended last.
+        /// </summary>
+        private IList<int> OrderByRing(int startIndex, IList<int> indices)
+        {
+            var ordered = new List<int>();
+
+            foreach (IList<int> ringIndices in board.GetNeighborIndicesInRadius(startIndex, int.MaxValue))
+            {
+                foreach (int index in ringIndices)
+                {
+                    if (indices.Remove(index))
+                        ordered.Add(index);
+                }
+            }
+
+            ordered.AddRange(indices);
+            return ordered;
+        }
+
         private bool IsMagnetic(int index)
         {
             Entity item = board.GetItemAt(LayerId.Items, index);
